The form-building accessors only work in one direction. Event helpers can subscribe handlers but never detach them. Controls and tool strip items can be added but not taken out again. Layout and component initialisation can be resumed and ended, but nothing here suspends or begins them, even though the comments describe those calls as balancing an earlier one.

Any code that rewires handlers, swaps a menu item or brackets a batch of changes has to leave this accessor set and cast by hand. I want each of these one-way helpers to have a matching counterpart, so a form can be built, rewired and torn down through the same set.

Every helper in this class casts an object-typed target to one concrete type and performs a single operation. The operations that change state all run one way. AddSelectionChangedHandler, AddTemplateMouseDoubleClickHandler, AddItemClickHandler, AddTreeNodeDoubleClickHandler and AddLoadHandler each use `+=` on one event. AddToolStripItems and AddControl put things into live collections. ResumeControlLayout, ResumeFormLayout and EndComponentInit close a bracket.

None of these has an opposite. The doc comments point at the gap themselves. The comment on ResumeControlLayout says ResumeLayout "balances an earlier SuspendLayout on the same control". The comment on EndComponentInit says EndInit "closes a BeginInit". Yet nothing in this set makes either opening call. The handler comments warn that "repeated calls subscribe repeatedly" and that nothing prevents double attachment, but they offer no way to undo a subscription.

So this is a missing half of the class's own job, not a cross-cutting concern. The fix is to add one counterpart next to each one-way helper, shaped exactly like the helper it mirrors.

The event counterparts will be RemoveSelectionChangedHandler, RemoveTemplateMouseDoubleClickHandler, RemoveItemClickHandler, RemoveTreeNodeDoubleClickHandler and RemoveLoadHandler. Each casts the handler to the same delegate type its Add twin uses and applies `-=`. Keeping the cast identical matters. A handler that was accepted for subscription must also be accepted for removal, and a handler of the wrong delegate type must fail in the same way: it still throws InvalidCastException.

I considered a single generic remover that takes an event name and uses reflection. I reject it. Every other helper here is a direct, typed, NoInlining call. Reflection would lose that shape and would push event-name strings onto the callers.

For collections, the counterparts are RemoveControl, which casts to Control.ControlCollection and calls Remove with a Control, and RemoveToolStripItem, which casts to ToolStripItemCollection and calls Remove with a single ToolStripItem. I deliberately remove one item rather than a range. The framework collections offer single-item Remove, not a removal AddRange.

I also leave AddDockPanels and AddUniqueStrings without counterparts. I am not confident of the removal surface on the DevExpress docking collections. A guessed API is worse than a missing one, and the header comment has to be worded so it does not claim those two are paired.

For brackets, SuspendControlLayout calls SuspendLayout on any Control. SuspendFormLayout casts to XtraForm, mirroring ResumeFormLayout, so a non-XtraForm target throws exactly as the Resume twin does. BeginComponentInit casts to ISupportInitialize and calls BeginInit. Each goes directly in front of the helper it pairs with, so the pairs read together in the file.

Several comments become incomplete or need a pointer to the new twin, so I adjust them:
- The header's list of "exactly one thing" has to cover unsubscription, removal and opening a layout or init bracket.
- The SelectionChanged and Click comments, which talk about duplicate subscriptions, should say the removal helper takes away one subscription per call.
- The GetControls comment, which says the collection is what AddControl expects, should name RemoveControl too.
- The ResumeControlLayout and EndComponentInit comments should name the helpers that now open their brackets.

The ResumeFormLayout comment stays accurate as it is.

On event removal semantics: `-=` removes the last matching invocation-list entry, and removing a delegate that was never attached leaves the event unchanged rather than throwing. For example, suppose AddItemClickHandler is called twice today with the same EventHandler. One click runs the handler twice, and there is no way back short of a hand-written cast. With the new helper, one RemoveItemClickHandler call leaves a single subscription, so the next click runs it once. A second call leaves none.

A null handler passes the reference cast. `-= null` is a no-op, just as `+= null` is on the add side. Matching is by delegate equality, so a fresh delegate over the same method and target removes an existing subscription. A lambda re-created at the call site would not match. That is worth a sentence in the doc comment.

On layout nesting: SuspendLayout increments a counter and ResumeLayout decrements it. For example, SuspendControlLayout called twice and ResumeControlLayout called once leaves layout still suspended. Only a second ResumeControlLayout with performLayout true runs the held-back layout. I should say this in the SuspendControlLayout comment, because an unbalanced pair would otherwise fail silently.

For BeginComponentInit, the point is that settings made on a DockManager between BeginInit and EndInit are applied together when EndComponentInit runs. That is the behaviour the existing EndComponentInit comment already relies on.

For RemoveControl, I want the comment to state plainly that taking a control out of its parent's collection does not dispose it. A caller tearing down a panel may otherwise assume the handle is released. Removing a control that belongs to a different parent is, I expect, a no-op. For RemoveToolStripItem, the value must be a single ToolStripItem. An array, which AddToolStripItems accepts, fails the cast here, and the comment should say so. Otherwise a caller might pass back the same array it added and expect a batch removal.

Nothing existing changes signature, name or behaviour. Callers elsewhere in the program declare their own GetControls, GetAppearanceOptions, GetRootPanels and GetTopZIndexControls. One designer file casts GetControls(this) to Control.ControlCollection and calls Add. All of those keep working, because I only insert new members beside the old ones. The duplicate pairs, GetControls with GetFormControls and PerformControlLayout with RefreshControlLayout, stay as they are.

A test should pin down the following:
- Add followed by Remove of the same delegate leaves the event with no handler.
- Two Adds and one Remove leave exactly one invocation.
- Remove with a delegate of a mismatched type throws InvalidCastException.
- RemoveControl empties a collection that AddControl filled, and the control is not disposed.
- RemoveToolStripItem on an item from GetDropDownItems leaves the drop-down without it.
- SuspendControlLayout twice needs two ResumeControlLayout calls before the control lays out again.
- SuspendFormLayout on a plain Form throws InvalidCastException, like ResumeFormLayout does.

@@ -2,7 +2,11 @@
  * Static one-step accessors for building a form's controls, toolbars, image lists and docking
  * panels. Each helper casts its object-typed target, and often its value, to one concrete
  * WinForms, DevExpress or DCSoft type. It then does exactly one thing: a property assignment, an
- * event subscription, a collection add or a property read. Getters return live collections or
+ * event subscription or unsubscription, a collection add or removal, the opening or closing of a
+ * layout or initialisation bracket, or a property read. Event subscriptions, control and tool
+ * strip item additions, ResumeLayout and EndInit each have a counterpart that undoes or opens
+ * them, so a form can be rewired or torn down through the same accessors that built it. The
+ * docking panel and string collection adds have no such counterpart. Getters return live collections or
  * option objects typed as object, which callers pass back as the target of another helper, such as
  * GetPanelOptions into SetAllowDockLeft. No helper keeps state of its own. A target of the wrong
  * type throws InvalidCastException, a null target throws NullReferenceException, and NoInlining
@@ -70,12 +74,23 @@
 /// <summary>
 /// The handler must be a WriterEventHandler instance. A different delegate type with a matching
 /// signature still fails the cast. Nothing here prevents the same handler from being attached
-/// twice.
+/// twice; RemoveSelectionChangedHandler takes away one subscription per call.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void AddSelectionChangedHandler (object target, object handler)
 {
   ((DCSoft.Writer.Controls.WriterControl)target).SelectionChanged += (DCSoft.Writer.WriterEventHandler)handler;
+}
+
+/// <summary>
+/// Detaches one subscription of the handler from SelectionChanged. The handler must be a
+/// WriterEventHandler equal to the one attached, that is, over the same method and target. A
+/// handler that is not subscribed, or null, leaves the event unchanged.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void RemoveSelectionChangedHandler (object target, object handler)
+{
+  ((DCSoft.Writer.Controls.WriterControl)target).SelectionChanged -= (DCSoft.Writer.WriterEventHandler)handler;
 }
 
 /// <summary>
@@ -100,6 +115,17 @@
 }
 
 /// <summary>
+/// Takes a single item out of a ToolStripItemCollection, such as one from GetToolStripItems or
+/// GetDropDownItems. The item must be one ToolStripItem; an array, as accepted by
+/// AddToolStripItems, fails the cast. The removed item is not disposed.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void RemoveToolStripItem (object target, object item)
+{
+  ((System.Windows.Forms.ToolStripItemCollection)target).Remove ((System.Windows.Forms.ToolStripItem)item);
+}
+
+/// <summary>
 /// Links the given component to a named command on the command controller. The component must
 /// derive from System.ComponentModel.Component, which every ToolStripItem and Control does, and the
 /// name must be a string or null.
@@ -156,6 +182,16 @@
 }
 
 /// <summary>
+/// Detaches one subscription of the handler from the template's MouseDblClick. The handler must be
+/// an ElementMouseEventHandler; one that is not subscribed leaves the event unchanged.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void RemoveTemplateMouseDoubleClickHandler (object target, object handler)
+{
+  ((DCSoft.Writer.ElementEventTemplate)target).MouseDblClick -= (DCSoft.Writer.ElementMouseEventHandler)handler;
+}
+
+/// <summary>
 /// The display style decides whether the item draws its Image, its Text, both, or neither, so it
 /// controls whether values from SetItemImage show at all.
 /// </summary>
@@ -196,12 +232,23 @@
 }
 
 /// <summary>
-/// Click handlers must be plain System.EventHandler delegates. Repeated calls subscribe repeatedly.
+/// Click handlers must be plain System.EventHandler delegates. Repeated calls subscribe repeatedly,
+/// and each RemoveItemClickHandler call takes one of those subscriptions away.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void AddItemClickHandler (object target, object handler)
 {
   ((System.Windows.Forms.ToolStripItem)target).Click += (System.EventHandler)handler;
+}
+
+/// <summary>
+/// Detaches one subscription of the handler from the item's Click. A lambda created anew at the
+/// call site is a different delegate and does not match an earlier subscription.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void RemoveItemClickHandler (object target, object handler)
+{
+  ((System.Windows.Forms.ToolStripItem)target).Click -= (System.EventHandler)handler;
 }
 
 [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -395,7 +442,7 @@
 
 /// <summary>
 /// GetControls and GetFormControls have identical bodies. Each returns the live ControlCollection
-/// that AddControl expects as target.
+/// that AddControl and RemoveControl expect as target.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetControls (object target)
@@ -407,6 +454,16 @@
 internal static void AddControl (object target, object control)
 {
   ((System.Windows.Forms.Control.ControlCollection)target).Add ((System.Windows.Forms.Control)control);
+}
+
+/// <summary>
+/// Takes the control out of the collection, which detaches it from its parent. The control is not
+/// disposed, so it can be added elsewhere or disposed by the caller.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void RemoveControl (object target, object control)
+{
+  ((System.Windows.Forms.Control.ControlCollection)target).Remove ((System.Windows.Forms.Control)control);
 }
 
 /// <summary>
@@ -519,6 +576,16 @@
 }
 
 /// <summary>
+/// Detaches one subscription of the handler from NodeMouseDoubleClick. As with the add helper, a
+/// general EventHandler fails the cast.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void RemoveTreeNodeDoubleClickHandler (object target, object handler)
+{
+  ((System.Windows.Forms.TreeView)target).NodeMouseDoubleClick -= (System.Windows.Forms.TreeNodeMouseClickEventHandler)handler;
+}
+
+/// <summary>
 /// Returns the XtraForm's AppearanceObject. It is the target for SetAppearanceBackColor and,
 /// through GetAppearanceOptions, for SetUseBackColor.
 /// </summary>
@@ -632,8 +699,28 @@
 }
 
 /// <summary>
-/// ResumeLayout balances an earlier SuspendLayout on the same control. With performLayout true, any
-/// layout that was held back runs immediately.
+/// Detaches one subscription of the handler from the form's Load event. Once the form has been
+/// shown, Load does not fire again, so removal then only matters for clean teardown.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void RemoveLoadHandler (object target, object handler)
+{
+  ((System.Windows.Forms.Form)target).Load -= (System.EventHandler)handler;
+}
+
+/// <summary>
+/// Holds back layout on the control until a matching ResumeControlLayout. Suspensions nest: each
+/// call needs its own resume before layout runs again.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SuspendControlLayout (object target)
+{
+  ((System.Windows.Forms.Control)target).SuspendLayout ();
+}
+
+/// <summary>
+/// ResumeLayout balances an earlier SuspendLayout, such as one from SuspendControlLayout, on the
+/// same control. With performLayout true, any layout that was held back runs immediately.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void ResumeControlLayout (object target, bool performLayout)
@@ -651,13 +738,34 @@
 }
 
 /// <summary>
-/// The target must implement ISupportInitialize. EndInit closes a BeginInit on the same object, and
-/// for components such as DockManager it applies the settings made in between.
+/// The target must implement ISupportInitialize. BeginInit opens a batch of settings that
+/// EndComponentInit closes on the same object.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void BeginComponentInit (object target)
+{
+  ((System.ComponentModel.ISupportInitialize)target).BeginInit ();
+}
+
+/// <summary>
+/// The target must implement ISupportInitialize. EndInit closes a BeginInit on the same object, such
+/// as one from BeginComponentInit, and for components such as DockManager it applies the settings
+/// made in between.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void EndComponentInit (object target)
 {
   ((System.ComponentModel.ISupportInitialize)target).EndInit ();
+}
+
+/// <summary>
+/// Has the same effect as SuspendControlLayout, but the target is cast to XtraForm, so passing any
+/// other control throws. It pairs with ResumeFormLayout.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SuspendFormLayout (object target)
+{
+  ((DevExpress.XtraEditors.XtraForm)target).SuspendLayout ();
 }
 
 /// <summary>
